Checking a command for possible data changes gives only a yes or no today. When the answer is yes, nothing tells the caller which execute step is responsible, so anyone who wants to explain, display or debug the verdict has to work through the command again by hand. Please let callers get the offending execute steps, in the order the check meets them, both from a completed check and directly for a given command. A command that changes nothing should give an empty result. The existing yes/no answer must stay exactly as it is for every command.

The checker walks a command and looks at each execute step. When a step has a call whose method is outside NonDataChangingCalls, and the call is not a Set into one of the command's variables, it sets CouldChangeData to true. At that moment it holds the execute object in its hands, and then it throws that knowledge away. The only thing left after the visit is a boolean, so a caller that gets true cannot say why.

Check already returns the checker itself and not just the answer, so there is a natural place to hang more detail. What is missing is a record of the steps. I want the checker to keep a list of the execute steps that count as data changing and expose it read-only as DataChangingSteps. The list lives on the instance, and the header comment says Check uses a fresh checker for one visit, so the steps of one command do not mix with those of another.

With that list in place, a separately stored boolean would be a second copy of the same fact. I prefer to derive CouldChangeData from whether the list has any entries, so the two can never disagree. The property keeps its name, type and public getter; only its private setter goes, and nothing outside the class could use that. I considered recording only the call methods, but a method alone does not tell two Set steps apart, while the step carries both Call and Assign. Returning the CpiExecute objects adds no new type either.

The decision inside VisitCommandExecute is nested three levels deep and sets the flag in two branches. Adding to a list in both branches would repeat the recording, so I turn the conditions into early returns: leave when there is no call or the method is exempt, leave when it is a Set whose target is a command variable, and otherwise record the step. This is the same condition read the other way round. The base visit still comes first, before any of the returns, so the walk itself is unaffected.

Take a command that declares a variable Total, with a Set step assigning to Total followed by a Confirm step. Under the present lines the Set passes the first test, IsVariableAssign is true, and the flag is left alone; Confirm is in the exempt set, so CouldChangeData ends as false. Under the new lines both steps return early, the list is empty, and CouldChangeData is false. Now let the Set assign to Status, which is not a declared variable. Today the flag becomes true and that is all the caller learns. Afterwards the list holds exactly that Set step, its Assign reads Status, and CouldChangeData is true because the count is 1.

Order deserves a word. Steps are appended as the visitor reaches them, after the base visit of each step has run. If the base visit descends into steps nested under a branch, which it probably does but which still has to be checked, nested steps land in the list before the step that contains them. That is why the documentation promises visit order and not source order. I also do not remove duplicates: two separate steps making the same call are two reasons, and both belong in the result.

CouldCommandChangeData offers a one-line static route to the boolean, so I add FindDataChangingSteps beside it with the same three parameters, going through Check in the same way. The existing test that asserts CouldCommandChangeData is true for a MobileWorkOrders command keeps compiling against the same signature and gets the same answer. The header comment names CouldChangeData as the one result of a visit, so it has to mention the step list too.

Tests should pin down a few things: a command with only exempt calls and local variable assignments gives an empty list and false; a command with two data changing steps gives both, in order, as the same objects the command holds; and a Set to an undeclared name is listed while a Set to a declared variable is not. It is also worth asserting that two consecutive checks of different commands return independent lists.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a CPI command could change data by walking it with the metadata visitor and
  * flagging execute steps whose call is not a pure UI or flow call. Check runs one visit on a fresh
- * checker and returns it, so CouldChangeData reflects only that command.
+ * checker and returns it, so CouldChangeData and DataChangingSteps reflect only that command.
  */
 using System.Collections.Generic;
 using WelriVio.Metadata.Cpi;
@@ -25,7 +25,18 @@
                 CpiExecuteCallMethod.Confirm
             };
 
-        public bool CouldChangeData { get; private set; }
+        private readonly List<CpiExecute> _dataChangingSteps = new List<CpiExecute>();
+
+        /// <summary>
+        /// True when at least one visited step could change data.
+        /// </summary>
+        public bool CouldChangeData => _dataChangingSteps.Count > 0;
+
+        /// <summary>
+        /// The execute steps that could change data, in the order they were visited. Empty when
+        /// CouldChangeData is false.
+        /// </summary>
+        public IReadOnlyList<CpiExecute> DataChangingSteps => _dataChangingSteps;
 
         private CommandChecker(IMetadata metadata) : base(metadata)
         {
@@ -35,6 +46,16 @@
         {
             var checker = Check(metadata, projectionName, command);
             return checker.CouldChangeData;
+        }
+
+        /// <summary>
+        /// Returns the execute steps that make CouldCommandChangeData true for the command, or an
+        /// empty list when there are none.
+        /// </summary>
+        public static IReadOnlyList<CpiExecute> FindDataChangingSteps(IMetadata metadata, string projectionName, CpiCommand command)
+        {
+            var checker = Check(metadata, projectionName, command);
+            return checker.DataChangingSteps;
         }
 
         public static CommandChecker Check(IMetadata metadata, string projectionName, CpiCommand command)
@@ -56,20 +77,14 @@
         {
             base.VisitCommandExecute(projectionName, command, execute);
 
-            if (execute.Call != null && !NonDataChangingCalls.Contains(execute.Call.Method))
-            {
-                if (execute.Call.Method == CpiExecuteCallMethod.Set)
-                {
-                    if (!IsVariableAssign(projectionName, command, execute.Assign))
-                    {
-                        CouldChangeData = true;
-                    }
-                }
-                else
-                {
-                    CouldChangeData = true;
-                }
-            }
+            if (execute.Call == null || NonDataChangingCalls.Contains(execute.Call.Method))
+                return;
+
+            if (execute.Call.Method == CpiExecuteCallMethod.Set
+                && IsVariableAssign(projectionName, command, execute.Assign))
+                return;
+
+            _dataChangingSteps.Add(execute);
         }
 
         /// <summary>
